The stub's Put can only write into the release channel, and tests have no way to take a served file away again. Tests for other channels, or for a file that a newer version drops, must build paths under Data by hand. Tests should be able to do both directly.

Put builds its target as Data/release/files/path. The release name is fixed in the code, and the comment above it says so. Channel can already create any channel folder with its files subfolder, but apart from its channel.json nothing ever writes into a channel other than release. The same gap applies to removal. A test that checks the updater after a file disappears from the server has to know the folder layout (Data, channel, "files", path) and repeat it. That layout belongs to the helper, not to each test.

I will give Put an optional channel argument that defaults to "release". The existing two-argument calls in Start and in other tests then keep writing exactly where they do today. Next to it I add a Remove with the same optional channel. Both build the path through one small private helper, so the layout is spelled out in a single place. I considered a separate PutIn method for other channels, but an optional parameter keeps one name for one action and matches how Run already takes optional arguments. The comment on Put becomes false once a channel can be named, so I reword it.

Remove uses File.Delete. That call does not throw when the file is already gone, so removing something twice is harmless. It does throw if the parent folder is missing, which would only happen for a channel or subfolder that was never created; that is a test-setup mistake and surfacing it is fine. The server probably reads its data folder on each request, so a removal between two Run calls should show up in the second manifest. The first test that relies on this still needs to confirm it.

Examples: today Put("data/a.pak", "X") writes Data/release/files/data/a.pak, and after the change it writes the same path. Put("data/a.pak", "X", "beta") now writes Data/beta/files/data/a.pak. Remove("data/b.pak") deletes Data/release/files/data/b.pak. A test should remove data/b.pak between two runs and check what the second run does with the installed copy.

@@ -40,13 +40,18 @@
         File.WriteAllText(Path.Combine(Data, name, "channel.json"), json);
     }
 
-    public void Put(string path, string text)
+    public void Put(string path, string text, string channel = "release")
     {
-        // Put always writes into the release channel.
-        var f = Path.Combine(Data, "release", "files", path);
+        // Put writes into the release channel unless another one is named.
+        var f = Served(path, channel);
         Directory.CreateDirectory(Path.GetDirectoryName(f)!);
         File.WriteAllText(f, text);
     }
+
+    /// <summary>Takes a file out of a channel, so that the next run no longer finds it served.</summary>
+    public void Remove(string path, string channel = "release") => File.Delete(Served(path, channel));
+
+    string Served(string path, string channel) => Path.Combine(Data, channel, "files", path);
 
     public Uri ManifestUri => new(Url + "/dl/manifest.json");
     public string Game(string path) => Path.Combine(Root, "game", path);
